The Prying Mode 3 T-stub resistance accepts any number it is given. A factor or bolt resistance sum that is NaN, infinite or negative goes straight into the result, and two negative inputs even produce a believable positive resistance. The mistake then surfaces far from its cause, or not at all. Both forms of the calculation should refuse such inputs with an argument out of range exception that says which input is wrong, what value it had and what is expected. Zero and all ordinary values must keep giving the results they give today.

The two Calc overloads do very little. The two-argument one returns TimesFactor multiplied by SumF_tRd, and the one-argument one returns SumF_tRd unchanged. Neither looks at what it receives, so the quality of the resistance depends entirely on whatever was worked out before the call. Floating-point arithmetic in C# does not complain about a bad operand, so nothing at this level ever signals that an input made no sense.

That matters because the return value is a resistance, which is probably compared with a design force somewhere further on. Every ordering comparison with NaN is false, so a check written as "force greater than resistance means failure" would let a NaN resistance pass. An infinite resistance passes such a check as well. A negative one would more likely fail it, but the engineer would then be looking at an undersized connection instead of a wrong input. In each case the report points away from the actual cause.

Some values make this concrete. With a factor of 0.9 and a sum of 200000 N the result is 180000 N, and that stays so. With 0.9 and NaN the present code returns NaN; under the new behaviour the call throws an ArgumentOutOfRangeException whose parameter name is SumF_tRd and whose message says the sum of bolt tension resistances (N) must be a finite number. With a factor of -1 and a sum of -200000 the present code returns 200000, which looks perfectly healthy. The new code stops at the factor and says it must not be negative.

That last case is why I check the inputs and not the product. A test on the result alone would accept 200000 and never notice that both operands were wrong. It would also blur the diagnosis: zero times infinity is NaN, so a result check would report NaN when the real fault is an infinite sum. Checking each operand lets the message name the one that is actually at fault, which is the whole point of raising an error here.

I also considered returning zero for unusable inputs, since zero is a conservative resistance. I reject that because zero already has a legitimate meaning: the comment in the two-argument overload states that a zero factor or sum gives 0. Reusing it for bad data would make a genuine zero indistinguishable from a broken calculation. An exception keeps the two apart. ArgumentOutOfRangeException fits well, because it carries the parameter name and the actual value alongside the text, so I do not have to format the number into the message myself.

Both overloads need the same rule, so it belongs in one private method that takes the parameter name, a short description and the value. The one-argument overload calls it directly for its sum and does not route through the factored overload with 1.0, which leaves its own calculation as it stands. The checks sit ahead of the arithmetic, so they apply whether or not logging is active, and a rejected input never gets as far as being recorded as an equation. The message also carries the table reference, so that a reader of the error knows which formula refused the value.

The boundaries need some care. The negative test is a strict less-than against 0.0, so zero passes, and negative zero passes too because it compares equal to zero. NaN has to be tested explicitly, since a less-than comparison would let it through. Infinity of either sign is caught by the first test, so negative infinity is reported as not finite, not as negative. When both inputs are bad, the factor is reported first. I put no upper limit on the factor, because nothing here states one. Two enormous finite inputs could still overflow to infinity, but those magnitudes are far outside any force in newtons, so I leave that alone.

Callers will notice one thing: inputs that used to yield a meaningless number now throw. Whether some caller relies on a NaN or negative value passing through quietly still has to be checked, though it would hardly be a rightful use of a resistance formula. The signatures keep their shape, and the comments need to follow. The header currently says both overloads compute the result first, which stops being the full order of events, and the XML documentation should state the accepted range and the exception.

Tests should pin down 0.9 with 200000 giving 180000, zero for either input giving 0, and the one-argument overload returning its sum. For NaN, both infinities and a small negative value, they should assert the exception type and the parameter name for each input on each overload. The pair of negative inputs deserves a case of its own, because it is the one a check on the result would miss.

@@ -1,11 +1,13 @@
 /*
  * Computes a T-stub tension resistance as a factor times a given sum of bolt tension resistances.
- * When logging is active, it records the equation with its values. Both Calc overloads compute the
- * result first and then pass it to the private WriteToLog. The one-argument overload uses a factor
- * of 1.0.
+ * When logging is active, it records the equation with its values. Both Calc overloads check their
+ * inputs, compute the result and then pass it to the private WriteToLog. The one-argument overload
+ * uses a factor of 1.0. An input that is NaN, infinite or negative is refused with an
+ * ArgumentOutOfRangeException that names the input and its value.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
@@ -14,6 +16,26 @@
     /// </summary>
     public class EqFTRdOfTstubPryingMode3 : EqEquation
     {
+        /// <summary>
+        /// Refuses an input that cannot give a meaningful resistance. The inputs are checked, not
+        /// the product, because two negative inputs would give a believable positive result.
+        /// Zero is accepted.
+        /// </summary>
+        /// <param name="ParamName">Name of the Calc parameter</param>
+        /// <param name="Description">What the parameter stands for, used in the message</param>
+        /// <param name="Value">Value to check</param>
+        private static void CheckResistanceInput(string ParamName, string Description, double Value)
+        {
+            // NaN needs its own test, as it is never less than zero.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    "T-stub Prying Mode 3, [EC3-8] Table 6.2: the " + Description + " must be a finite number.");
+
+            if (Value < 0.0)
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    "T-stub Prying Mode 3, [EC3-8] Table 6.2: the " + Description + " must not be negative.");
+        }
+
         /// <summary>
         /// Template slots are filled by position from the string array: six fixed tokens, then the
         /// result name, then symbols and formatted values. Inserting or removing an entry shifts
@@ -49,11 +71,17 @@
         /// <summary>
         /// This equation calculates the sum of tension resistance for the T-stub.
         /// </summary>
-        /// <param name="TimesFactor">Factor applied to the result</param>
-        /// <param name="SumF_tRd">Sum of the bolts' tension resistances (N)</param>
+        /// <param name="TimesFactor">Factor applied to the result, finite and not negative</param>
+        /// <param name="SumF_tRd">Sum of the bolts' tension resistances (N), finite and not negative</param>
         /// <returns>Tension Resistance (N)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is NaN, infinite or negative. The factor is checked first.
+        /// </exception>
         public static double Calc(double TimesFactor, double SumF_tRd)
         {
+            CheckResistanceInput("TimesFactor", "factor", TimesFactor);
+            CheckResistanceInput("SumF_tRd", "sum of bolt tension resistances (N)", SumF_tRd);
+
             // Example: a factor of 0.9 and SumF_tRd of 200000 N give 180000 N. A zero factor or
             // sum gives 0.
             double _result = TimesFactor * SumF_tRd;
@@ -66,8 +94,18 @@
             return _result;
         }
 
+        /// <summary>
+        /// This equation gives the tension resistance for the T-stub without a factor.
+        /// </summary>
+        /// <param name="SumF_tRd">Sum of the bolts' tension resistances (N), finite and not negative</param>
+        /// <returns>Tension Resistance (N)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sum is NaN, infinite or negative.
+        /// </exception>
         public static double Calc(double SumF_tRd)
         {
+            CheckResistanceInput("SumF_tRd", "sum of bolt tension resistances (N)", SumF_tRd);
+
             // The sum is returned unchanged. Logging passes 1.0 so that this overload shares
             // WriteToLog with the factored one.
             double _result = SumF_tRd;
